When a second person signs in, the composer state of the first is thrown away: unsent drafts, picked files and a half-written question. If the first person signs back in during the same run, all of it is gone, although nobody chose to discard it. Each person should find their own unsent work again on return, and never anyone else's. This should hold in memory only, for the four people who were most recently switched away from, so a shared machine does not collect state without end. A send or progress display that was running must not come back.

ConversationDrafts keeps composer state for one identity at a time. ForCurrentPerson reads the identity, returns at once when it is empty, and calls Clear when _owner is set and differs from what it just read. Then it stores the new identity in _owner. Clear, by its own comment, resets everything except Live and the owner, so the state of the person who leaves has no place to go and is simply lost.

The separation itself is right: the second person must not see the first person's text. What is too harsh is the price of it. Emptying the composer for the newcomer and destroying the previous person's work are two separate things, and the present code can only do both at once. So I want to keep the emptying exactly as it is and put a step before it that saves the content and a step after it that fills in whatever belongs to the newcomer.

A concrete run shows the gap. The identity reads u1, and Drafts holds "hello" under the key s1. The identity then reads u2 and ForCurrentPerson runs: the strings differ, Clear runs, Drafts has no entries and _owner is u2. Later the identity reads u1 again. Today the comparison differs once more, Clear empties whatever u2 typed, and u1 gets an empty dictionary. With the new lines, u2 still starts empty, but on the return of u1 the entry s1 with "hello" is back, and u2's own text is waiting in its turn.

The obvious alternative is to key everything by person and let Drafts and Picks point at the current person's dictionaries. I decide against it because both are readonly fields, and the conversations view copies the references into its own _drafts and _picks. Swapping the objects would leave a living view writing into the wrong person's dictionary. Emptying and refilling the same two dictionaries keeps every reference valid, so no caller has to change.

The saved state goes into a small private class with an Owner, its own two dictionaries, the question fields and the send request pair. A list of these, ordered by when they were set aside, is enough. A dictionary by identity would look up faster, but it would need a separate record of age for the limit, and with so few entries a search through the list costs nothing worth mentioning. The identity comparison stays ordinal, as it is for _owner today.

A limit is needed because the hub registers a single ConversationDrafts, which probably lives as long as the application. Without one, a shared machine would hold drafts and picked files for everybody who ever signed in. Four other people seems generous for actual switching back and forth; beyond that the entry that has waited longest goes. That person then finds an empty composer, which is no worse than what happens now.

The limit creates a trap in the order of steps. Suppose u1 to u4 are set aside in that order and u5 is the owner, and now u1 returns. If I set u5 aside first, the list has five entries, the oldest one is dropped, and that is precisely u1, a moment before it would be brought back. So the returning person's entry has to come out of the list first. Then u5 goes in, the list holds u2 to u5, and u1 gets its drafts. Taking the entry out first also means the owner never has an entry in the list, so setting aside cannot produce duplicates.

Not all state deserves saving. Sending, Busy and Progress describe an operation in the session that has just ended, and AccountChanged stops them by design. Bringing them back could leave the composer locked for a send that nobody is following any more. They are therefore left out of the saved class, and Clear leaves them reset after a switch whether or not something comes back.

SendReq and SendReqFor are a closer call. They look like the identifier of a send attempt and the message it belongs to, which still has to be checked against the view. If a send is under way when the account changes, the draft can return even though the message may have arrived. Keeping the pair with the draft gives a second attempt the chance to be recognised as the same one, whereas restoring the text without it would probably make every retry look new. So they travel together with the text.

I also do not want people who typed nothing to push real drafts out of the list. Empty draft strings and empty pick lists are skipped, and a person with no draft, no picks and no question is not stored at all. AskSite does not count on its own: the view compares it with the current site, so it is probably filled by mere browsing, and by itself it carries no work. The send request pair does not count on its own either, since without content there is nothing to send again.

Picked files are copied into new lists when they are set aside. Emptying Picks leaves the lists themselves intact, and something in the view may still hold one of them; if it added or removed a file after the switch, it would otherwise alter the saved state of someone who is no longer signed in. The Pick objects themselves are shared, since I have no need to duplicate them, and whether a picked file can still be read after a long absence is a question for the moment of sending.

Gen has to behave as before, because the view compares it with a remembered value before it shows upload progress. Bringing state back does not touch it. From a Gen of 0, AccountChanged with a different person still gives 2, and a second switch back gives 4, with or without saved drafts. An empty identity still changes nothing, so signing out and straight back in as the same person keeps everything in place and never goes through the list.

Several comments become false with this and have to follow: the file header and the class comment speak of clearing for a different person or of one person at a time, the example in ForCurrentPerson ends with the drafts being cleared, and AccountChanged says they are dropped. The comment on Clear also needs to say that the saved entries survive it, since "everything" would now mislead.

Tests can use the constructor that takes a function for the identity. They should pin that u2 sees neither drafts, picks nor question of u1; that u1 gets all of them back in the same dictionary instances; that u2's text in turn survives; that Sending, Busy and Progress stay reset; and that Gen rises by two per AccountChanged with a different person. The limit needs two cases: with five people set aside in turn the first has lost its state, and with four set aside the oldest can still return while a fifth is the owner.

@@ -1,7 +1,8 @@
 /*
  * Keeps composer state and the navigation hand-off for the conversations area. ConversationDrafts
- * holds drafts, picked files and a pending question, and clears them when a different person is
- * signed in; Gen counts those resets. ConversationsDestinations decides where a request to open a
+ * holds drafts, picked files and a pending question for the person signed in. When a different
+ * person signs in it sets them aside, and brings them back when their owner returns; Gen counts
+ * those resets. ConversationsDestinations decides where a request to open a
  * project's conversations lands, and writes any question or filter into the ConversationsRequests
  * hand-off before navigating. ConversationsRequests holds that hand-off for one project under a
  * lock until the view takes it, once.
@@ -15,11 +16,14 @@
 
 namespace GalsaTra.App.Areas.Syndication
 {
-    // Composer state kept across view rebuilds, for one signed-in person at a time.
+    // Composer state kept across view rebuilds. Only the signed-in person's state is in
+    // the fields; that of a few people who were signed in before waits aside, in memory.
     public sealed class ConversationDrafts
     {
         /// <summary>
         /// Draft text and picked files use ordinal string keys and are emptied together by Clear.
+        /// The view keeps references to both dictionaries, so a change of person empties and
+        /// refills them and never replaces them.
         /// </summary>
         internal readonly Dictionary<string, string> Drafts = new Dictionary<string, string>(StringComparer.Ordinal);
         internal readonly Dictionary<string, List<ChatModel.Pick>> Picks = new Dictionary<string, List<ChatModel.Pick>>(StringComparer.Ordinal);
@@ -46,6 +50,18 @@
         readonly Func<string> _who;
         string _owner;
 
+        /// <summary>
+        /// How many people's state waits aside at most. Beyond that the one that has waited
+        /// longest is dropped, so a shared machine does not collect state without end.
+        /// </summary>
+        const int MaxAside = 4;
+
+        /// <summary>
+        /// State of people who are not signed in now, the longest waiting first. The owner never
+        /// has an entry here, because it is taken out when that person becomes the owner.
+        /// </summary>
+        readonly List<Aside> _aside = new List<Aside>();
+
         public ConversationDrafts() : this(null) { }
 
         /// <summary>
@@ -65,22 +81,32 @@
             try { return _who() ?? ""; } catch { return ""; }
         }
 
-        // Drops everything when a different person is signed in than the one the
-        // drafts belong to; an unknown identity leaves them untouched.
+        // Sets everything aside when a different person is signed in than the one the
+        // drafts belong to, and brings back what that person left here earlier; an
+        // unknown identity leaves the drafts untouched.
         internal void ForCurrentPerson()
         {
             string now = Who();
             if (now.Length == 0) return;
-            // Example: drafts owned by u1 are kept while the identity reads empty, and are cleared
-            // the first time it reads u2, which then becomes the owner.
-            if (_owner != null && !string.Equals(_owner, now, StringComparison.Ordinal)) Clear();
+            // Example: drafts owned by u1 are kept while the identity reads empty, and are set
+            // aside the first time it reads u2, which then becomes the owner. They are back the
+            // next time it reads u1.
+            if (_owner != null && !string.Equals(_owner, now, StringComparison.Ordinal))
+            {
+                // Taken out before the leaving person's state goes in, so that the limit
+                // cannot drop the entry of the person who is just coming back.
+                Aside back = TakeAside(now);
+                SetAside();
+                Clear();
+                if (back != null) BringBack(back);
+            }
             _owner = now;
         }
 
         /// <summary>
         /// Always raises Gen and stops any send or progress display, even when the same person is
-        /// back; drafts are dropped only when ForCurrentPerson sees a different owner, and in that
-        /// case Gen rises by two.
+        /// back; drafts are set aside only when ForCurrentPerson sees a different owner, and in
+        /// that case Gen rises by two, whether or not the new owner has drafts to bring back.
         /// </summary>
         internal void AccountChanged()
         {
@@ -92,8 +118,8 @@
         }
 
         /// <summary>
-        /// Resets everything except Live and the owner; ForCurrentPerson sets the new owner right
-        /// after calling it.
+        /// Resets everything except Live, the owner and the state set aside; after calling it,
+        /// ForCurrentPerson brings back the new owner's own state, if any, and sets the owner.
         /// </summary>
         void Clear()
         {
@@ -111,6 +137,80 @@
             SendReq = "";
             SendReqFor = "";
         }
+
+        // Removes and returns what waits for this person, or null when nothing does.
+        Aside TakeAside(string who)
+        {
+            int at = _aside.FindIndex(x => string.Equals(x.Owner, who, StringComparison.Ordinal));
+            if (at < 0) return null;
+            Aside a = _aside[at];
+            _aside.RemoveAt(at);
+            return a;
+        }
+
+        /// <summary>
+        /// Stores the owner's current state, unless there is no content in it. Sending, Busy and
+        /// Progress belong to the session that ends and are not stored.
+        /// </summary>
+        void SetAside()
+        {
+            var a = new Aside
+            {
+                Owner = _owner,
+                AskSite = AskSite ?? "",
+                AskTo = AskTo,
+                AskSubject = AskSubject ?? "",
+                AskBody = AskBody ?? "",
+                AskFromSuggestion = AskFromSuggestion ?? "",
+                SendReq = SendReq ?? "",
+                SendReqFor = SendReqFor ?? ""
+            };
+            foreach (KeyValuePair<string, string> d in Drafts)
+                if (!string.IsNullOrEmpty(d.Value)) a.Drafts[d.Key] = d.Value;
+            // The lists are copied, so a view that still holds one cannot change what waits here.
+            foreach (KeyValuePair<string, List<ChatModel.Pick>> p in Picks)
+                if (p.Value != null && p.Value.Count > 0) a.Picks[p.Key] = new List<ChatModel.Pick>(p.Value);
+            if (a.IsEmpty) return;
+            _aside.Add(a);
+            if (_aside.Count > MaxAside) _aside.RemoveAt(0);
+        }
+
+        // Fills the fields Clear has just emptied; Gen is left alone.
+        void BringBack(Aside a)
+        {
+            foreach (KeyValuePair<string, string> d in a.Drafts) Drafts[d.Key] = d.Value;
+            foreach (KeyValuePair<string, List<ChatModel.Pick>> p in a.Picks) Picks[p.Key] = p.Value;
+            AskSite = a.AskSite;
+            AskTo = a.AskTo;
+            AskSubject = a.AskSubject;
+            AskBody = a.AskBody;
+            AskFromSuggestion = a.AskFromSuggestion;
+            SendReq = a.SendReq;
+            SendReqFor = a.SendReqFor;
+        }
+
+        // One person's composer state while somebody else is signed in.
+        sealed class Aside
+        {
+            internal string Owner = "";
+            internal readonly Dictionary<string, string> Drafts = new Dictionary<string, string>(StringComparer.Ordinal);
+            internal readonly Dictionary<string, List<ChatModel.Pick>> Picks = new Dictionary<string, List<ChatModel.Pick>>(StringComparer.Ordinal);
+            internal string AskSite = "";
+            internal ChatModel.Target AskTo;
+            internal string AskSubject = "";
+            internal string AskBody = "";
+            internal string AskFromSuggestion = "";
+            internal string SendReq = "";
+            internal string SendReqFor = "";
+
+            /// <summary>
+            /// AskSite and the send request do not count: without a draft, a file or a question
+            /// there is nothing they could apply to.
+            /// </summary>
+            internal bool IsEmpty =>
+                Drafts.Count == 0 && Picks.Count == 0 && AskTo == null
+                && AskSubject.Length == 0 && AskBody.Length == 0 && AskFromSuggestion.Length == 0;
+        }
     }
 
     // Conversation navigation. Opens the target's project, with the question or
